When an item row is compared with another item, each stat is tinted green, red or white, but the size of the difference never appears. A player choosing between two weapons sees that one is better and has to work out by how much.

Let a row optionally show the signed amount next to each stat value it displays that differs, attack included for every category, in the same tint. Stats that are equal, or have nothing to compare with, show no amount. The option is chosen per row and off by default, so existing rows keep their current text.

The row already knows everything needed to answer the player's question. Each stat is turned into text together with a difference from dataPrev, and that difference is then reduced to its sign: green above zero, red below, white at zero. An attack gain of 1 and one of 100 look identical apart from the value itself. The number is computed and thrown away, so what is missing is only its presentation.

Most of this could live in MakeStatText, which receives the title, the value and the difference. The attack line is the obstacle. For NONE, ONEHAND and TWOHAND it computes its own difference from DPTAttack, repeats the same three-way color choice and builds the string with its own format, while the other categories pass m_ATK through MakeStatText. If I touched only the helper, one-handed and two-handed weapons would never show an amount on their attack line, and those are exactly the items where a player is most likely to care.

So I route the DPTAttack case through MakeStatText as well, instead of copying the suffix logic into the second formatter. The two produce the same text today: title, color tag, value, closing "[-]". With the option off, nothing changes for those weapons, and the color rule is left in one place. The categories still differ in which number they show, DPTAttack or m_ATK, and I keep that distinction. The comment above that block describes the helper as belonging to the other categories only, so it needs rewording.

The choice itself belongs on the row as a public bool, false by default. The class already exposes its labels and roots as public fields, so a flag beside them can be ticked in the inspector or set from code. An extra parameter on SetItemData is the alternative, but that method is an override and its signature is shared, so widening it for a display preference would reach well beyond this row. Always showing the amount is simpler still, but UIItemSelect already sets a comparison item on its selected row, and its text would grow without anyone asking. The labels' widths probably suit the short text, so whoever turns this on should check the layout.

Take an HP of 120 against a previous 100. At present the helper returns "HP: [00ff00]120[-]". With the option on it returns "HP: [00ff00]120 (+20)[-]", and with it off the text is the same as now. For a one-handed weapon with DPTAttack 35 against 40, the part after the title is "[ff0000]35[-]" today and becomes "[ff0000]35 (-5)[-]". I keep the amount inside the color tag so it reads as part of the same value, and use round brackets because square ones already delimit the color codes.

Zero needs care. A missing comparison item and an equal stat both arrive as a difference of 0, and in either case "(+0)" would be noise, so the suffix appears only when the difference is non-zero. That also covers UIFriendInfo, which passes null to SetItemDataPrev: even with the flag ticked, its rows would show plain values. The format string has separate positive and negative sections, so a gain carries an explicit plus and a loss a single minus. No group separators are used, matching how the value beside it is printed.

Two limits are worth stating. The flag is read while the text is built, so changing it later does nothing until SetItemData runs again; the field's comment should say so. And the amount accompanies lines that are shown at all. The attack line, for instance, appears only when max plus base attack is positive, so an item with no attack compared with a weapon still shows no attack line. Listing lost stats would compete for the labels and is a different feature.

A test should pin the off state first: the exact strings for a gain, a loss and an equal value, for both a ONEHAND item and one that uses m_ATK. With the flag on, the same cases should give "(+n)", "(-n)" and no suffix, and a null comparison item should give white text with no suffix. The ONEHAND case matters most, since it is the one whose path through the code changes.

@@ -4,7 +4,8 @@
  * runs these sections in order, and some categories return early in the middle, so the later
  * sections leave their labels as they were. Stat colors compare against an item kept by
  * SetItemDataPrev, so that call has to come first for the comparison to show; without it every
- * stat stays white. SetItemDataEx reuses SetItemData and then hides both rubit price roots.
+ * stat stays white. With showStatDiff on, a stat that differs also shows the signed amount.
+ * SetItemDataEx reuses SetItemData and then hides both rubit price roots.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 	public GameObject cashroot;
 	public UILabel magicstone;
 	public UILabel cash;
+
+	/// <summary>
+	/// When set, a stat line whose value differs from the comparison item also shows the signed
+	/// amount, as in "HP: 120 (+20)". Off by default, which leaves color as the only hint. It is
+	/// read during SetItemData, so changing it afterwards does not refresh the row.
+	/// </summary>
+	public bool showStatDiff = false;
 
 	private ItemData data;
 	/// <summary>
@@ -263,24 +271,13 @@
 			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
 
 			// The attack line appears when max plus base attack is positive. NONE, ONEHAND and
-			// TWOHAND show DPTAttack, colored by the difference from dataPrev's DPTAttack; 50
-			// against a previous 40 gives +10 and green. Other categories show m_ATK through
-			// MakeStatText.
+			// TWOHAND show DPTAttack and compare it with dataPrev's DPTAttack; 50 against a
+			// previous 40 gives +10 and green. Other categories show and compare m_ATK instead.
 			if (data.m_MaxATK + data.m_ATK > 0) {
 				string title = DSUtil.OutputString("STR_SCRIPT_ITEM_COMMON_ATTACK", StringTableType.UI) + ": ";
 
 				if (data.ItemCategory == DS_ServerClient.ItemCategory.NONE || data.ItemCategory == DS_ServerClient.ItemCategory.ONEHAND || data.ItemCategory == DS_ServerClient.ItemCategory.TWOHAND) {
-					int diff = dataPrev != null ? data.DPTAttack - dataPrev.DPTAttack : 0;
-					string colorCode = "[ffffff]";
-					if (diff > 0)
-						colorCode = "[00ff00]";
-					else if (diff < 0)
-						colorCode = "[ff0000]";
-					else
-						colorCode = "[ffffff]";
-
-					string _text1 = string.Format ("{0}{1}{2}[-]", title, colorCode, data.DPTAttack);
-					texts.Add (_text1);
+					texts.Add(MakeStatText(title, data.DPTAttack, dataPrev != null ? data.DPTAttack - dataPrev.DPTAttack : 0));
 				}
 				else {
 					texts.Add(MakeStatText(title, data.m_ATK, dataPrev != null ? data.m_ATK - dataPrev.m_ATK : 0));
@@ -402,7 +399,8 @@
 
 	/// <summary>
 	/// Wraps val in a color tag chosen by the sign of diff: green above zero, red below, white at
-	/// zero. For title "HP: ", val 120 and diff 20 the result is "HP: [00ff00]120[-]".
+	/// zero. For title "HP: ", val 120 and diff 20 the result is "HP: [00ff00]120[-]", or
+	/// "HP: [00ff00]120 (+20)[-]" when showStatDiff is set.
 	/// </summary>
 	private string MakeStatText(string title, int val, int diff)
 	{
@@ -414,7 +412,14 @@
 		else
 			text += "[ffffff]";
 
-		text += val + "[-]";
+		text += val;
+
+		// The amount stays inside the color tag, so it is tinted like the value. An equal stat or
+		// a missing comparison item gives a zero diff and adds nothing.
+		if (showStatDiff && diff != 0)
+			text += string.Format(" ({0:+0;-0})", diff);
+
+		text += "[-]";
 		return text;
 	}
 
